In hierarchical axis rows, every label is measured against an equal share of the row and drawn in one common box size, although nodes cover different numbers of leaves. A long label over a narrow node therefore spills across the separators onto its neighbours, while a label over a wide node may wrap despite having room. Each label should stay within its own node's span, slightly clear of the separators, wrapping there and ending in an ellipsis if it still does not fit. Row height should follow from that. An empty row should take no space instead of stopping the drawing.

DrawColumnLayout paints each row of nodes along x, and every node advances x by its leaf count times unitWidth. The separators follow that rule, so the space a node owns on screen is exact and can differ a lot within one row. The label size does not follow it. The row computes a single cellSize from bounds and items.Count, asks MeasureMaxLabelSize for one maximum over all items, and gives every label a box of that size.

That is fine only when all nodes of a row have the same number of leaves. As soon as they differ, the average share is too generous for the narrow nodes and too tight for the wide ones. The box is centred on the span but nothing limits it to the span, so a narrow node's label is free to cross the separator at its edge.

Take a horizontal row with bounds.Width 300, unitWidth 50, left 0 and the axis not FitToPage. Node A has one leaf and node B has five. The present cell is 300 / 2, so 150 wide for both. Suppose A's text measures 120 wide and is the widest in the row. A's span is 0 to 50 with its centre at 25, so its box runs from -35 to 85. That starts before the axis and covers 35 units of B's span, with the separator at 50 cutting through the text. A text of 200 on B would meanwhile be measured against 150, although B owns 250.

With the new lines A gets 50 minus an inset of 2 on each side, so 46, and its box runs from 2 to 48. B gets 246 and its box runs from 52 to 298. A's text wraps inside 46, and B's text of 200 has room on one line. The separator at 50 is clear on both sides.

The mirrored case works out the same way from the other end. With FitToPage true and x starting at 300, A covers 250 to 300, its centre is 275, and its box is 252 to 298. I compute the centre once from x and the width, so the two directions differ only in the sign of the half width, and the box calculation after it is common to both.

The box is now as wide as the room in the span rather than as wide as the measured text. Since the text is drawn with PatternKind.Center horizontally, a label that fits still sits in the middle of its node. The gain is that measuring and drawing use the same width. GetLabelRoom returns whole units, so Rectangle.Round cannot shave a fraction off the width and force a line break that the measurement did not count.

The height still has to be shared, because the next row begins at one y for all nodes. MeasureSpanRowHeight measures each node against its own room and keeps the largest height. I pass the nodes to MeasureMaxLabelSize one at a time in a list of one, instead of calling a different measuring routine, so the text and font rules behind the measurement stay the ones this row already uses. The price is one short-lived list per node, which is small next to measuring and drawing the text.

I consider a simpler way: keep the average-based measurement and only clip the box to the span. That stops the overlap, but the row height would then come from widths that no label really has. A narrow label that needs two lines could be given the height of one, and a row of wide nodes could stay taller than its text. Measuring by span is the only way to make both dimensions agree with what is drawn.

The vertical flag needs care. Today it gives each item half of bounds.Width as its width and an integer share of bounds.Height as its height. The drawing, however, places nodes along x whatever the flag says, so the horizontal room is the node's span in both cases. I therefore use the span width for both and leave the height limit as it is in each: half of bounds.Height normally, and the integer share when vertical is set.

Text that is too long even for the wrapped box should show that it is cut. I draw the labels through DrawWrappedText instead of DrawRotatedTrimmedText, because it takes the same arguments and is the variant meant for wrapping with an ellipsis at the rotation of 0 used here. The font, colour and both alignments go through unchanged.

An empty row currently throws, since both branches divide an integer by items.Count. With span-based widths the horizontal case has no division left, but the vertical one would still fail. I skip such a row before measuring, so y stays where it is and no closing line is drawn. A row without nodes has nothing to separate, and adding spacing for it would leave an unexplained gap between the rows around it.

Very narrow spans are the awkward edge. A span of 3 leaves less than nothing after the insets, so GetLabelRoom falls back to 1 rather than handing a zero or negative width to the measurement. Such a label cannot be readable, and its measurement may make the row tall, up to about the height limit that already applies. I accept that over letting it write across its neighbours. For nodes this narrow the real remedy is a larger unitWidth, which is the caller's choice.

Row heights can now differ from before, in either direction, and childTop and the step in y both use the new value, so separators and later rows stay aligned with the labels. DrawColumnLayout is called from two other parts of the renderer, and its signature does not change. Whether the space reserved for these rows is computed elsewhere from the old equal share still has to be checked; if so, a row whose narrow labels wrap more could need more room than was set aside. DrawItemSequence takes its widths from the same GetSpanWidth as the parent row, so the rule cannot drift apart between the labels and the child lines.

A test should pin down the geometry rather than pixels of text. For the two-node row above, in both directions, the label rectangles should lie strictly between their separators, at 2 to 48 and 52 to 298 in the normal direction. Another case should give the wide node a text longer than 150 but shorter than 246 and expect one line of height. A third should put an empty row between two filled ones, with vertical both on and off, and expect the third row to start exactly where it would without the empty one.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints hierarchical axis labels in rows. It also draws text at 0°, ±90° or any
  * other angle with GDI+ transforms, and sizes axis label cells. DrawColumnLayout walks each row of
- * nodes and centers each label over the width of its leaf span. It draws separator lines and,
+ * nodes and centers each label over the width of its leaf span, wrapping or trimming text that is
+ * wider than the span. It draws separator lines and,
  * unless the tick alignment is Compact, hands child separators to DrawItemSequence. The three
  * DrawRotated/DrawWrapped methods follow one pattern: a plain draw at 0°, a width/height swap
  * around a translated and rotated origin at ±90°, and otherwise single-line text measured against
@@ -19,65 +20,51 @@
     /// Each entry of columns is one row of ModelNode labels. After each row, y moves by spacing
     /// plus that row's label height, down or up depending on downward. Within a row, x starts at
     /// left and moves by the node's leaf count times unitWidth, leftward when the axis FitToPage is
-    /// true. Example: unitWidth 20 and a node with 3 leaves give width 60. With x 100 and label
-    /// width 40, labelLeft is 100+30-20 = 110, which centers the label over 100..160.
+    /// true. Each label box is as wide as its own node's span less an inset on both sides, and all
+    /// boxes of a row share one height. Example: unitWidth 20 and a node with 3 leaves give width
+    /// 60 and a box 56 wide. With x 100 the box covers 102..158, inside the span 100..160. A row
+    /// without nodes is skipped and takes no space.
     /// </summary>
     private static void DrawColumnLayout(Canvas canvas, ArrayList[] columns, float left, float top, float spacing, bool downward, LogarithmicAxis axis, double unitWidth, ItemTextFormat format, PatternKind verticalAlignment, float lineTop, Rectangle bounds, bool vertical)
     {
         PagePreview preview = format.GetContext().Owner2();
-        // Rotation stays 0, so both MeasureMaxLabelSize and DrawRotatedTrimmedText take their
-        // unrotated path.
+        // Rotation stays 0, so both MeasureMaxLabelSize and DrawWrappedText take their unrotated
+        // path.
         int rotation = 0;
         float y = top;
         for (int column = 0; column < columns.Length; column++)
         {
             IList items = columns[column];
-            SizeF cellSize = new SizeF(0f, 0f);
-            // Horizontal layout splits the bounds width among the row's items and allows half the
-            // height; vertical layout swaps the two. The division is integer: 300/7 gives 42, and
-            // an empty row throws DivideByZeroException.
-            if (!vertical)
-            {
-                cellSize.Width = (bounds.Width / items.Count);
-                cellSize.Height = bounds.Height * 0.5f;
-            }
-            else
-            {
-                cellSize.Height = (bounds.Height / items.Count);
-                cellSize.Width = bounds.Width * 0.5f;
-            }
-            // One maximum size serves every label in the row, so all boxes match and the next
-            // row's offset uses a single height.
-            Size labelSize = MeasureMaxLabelSize(canvas, items, rotation, format, cellSize);
+            // Nothing to label or separate, so the next row starts at the same y.
+            if (items.Count == 0)
+            {
+                continue;
+            }
+            // Box widths differ per node, but one height serves the whole row, so the next row's
+            // offset is the same for every node.
+            int rowHeight = MeasureSpanRowHeight(canvas, items, rotation, format, bounds, unitWidth, vertical);
             float x = left;
             for (int index = 0; index < items.Count; index++)
             {
                 ModelNode node = (ModelNode)items[index];
                 string text = CellTextRenderer.FormatValue(preview.RendererHost(), node.GetValue(), node.GetName(), node.HasValue());
-                int span = CountLeaves(node);
-                float width = (float)(span * unitWidth);
-                float labelLeft;
+                float width = GetSpanWidth(node, unitWidth);
                 // In the mirrored case x is the node's right edge, so the label center is x minus
                 // half the width.
-                if (axis.FitToPage())
-                {
-                    labelLeft = x - width / 2f - labelSize.Width / 2;
-                }
-                else
-                {
-                    labelLeft = x + width / 2f - labelSize.Width / 2;
-                }
+                float center = axis.FitToPage() ? x - width / 2f : x + width / 2f;
+                float room = GetLabelRoom(width);
                 // Going downward the label's top sits at y; going upward its bottom sits at y.
-                float labelTop = downward ? y : y - labelSize.Height;
-                RectangleF labelBounds = new RectangleF(labelLeft, labelTop, (float)labelSize.Width, (float)labelSize.Height);
-                DrawRotatedTrimmedText(canvas, Rectangle.Round(labelBounds), text, rotation, format.Font(), format.ForeColor(), PatternKind.Center, verticalAlignment);
+                float labelTop = downward ? y : y - rowHeight;
+                RectangleF labelBounds = new RectangleF(center - room / 2f, labelTop, room, (float)rowHeight);
+                // Wraps inside the span and marks text that still does not fit with an ellipsis.
+                DrawWrappedText(canvas, Rectangle.Round(labelBounds), text, rotation, format.Font(), format.ForeColor(), PatternKind.Center, verticalAlignment);
                 // Separator at the node's starting edge, spanning from lineTop to the current row.
                 axis.MajorAxis().DrawLine(x, lineTop, x, y);
                 if (axis.TickAlignment() != PaneKind.Compact)
                 {
                     // childTop is where the next row begins. The child separators run from lineTop
                     // down or up to it.
-                    float childTop = downward ? y + (spacing + labelSize.Height) : y - (spacing + labelSize.Height);
+                    float childTop = downward ? y + (spacing + rowHeight) : y - (spacing + rowHeight);
                     DrawItemSequence(canvas, node.Children(), x, lineTop, childTop, downward, axis, unitWidth);
                 }
                 // Steps past this node so the next node starts at its far edge.
@@ -94,13 +81,57 @@
             axis.MajorAxis().DrawLine(x, lineTop, x, y);
             if (!downward)
             {
-                y -= spacing + labelSize.Height;
+                y -= spacing + rowHeight;
             }
             else
             {
-                y += spacing + labelSize.Height;
-            }
-        }
+                y += spacing + rowHeight;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Space kept free on each side of a row label, so its text does not touch the separators.
+    /// </summary>
+    private const float SpanLabelInset = 2f;
+
+    /// <summary>
+    /// Width a node covers along its row: its leaf count times unitWidth.
+    /// </summary>
+    private static float GetSpanWidth(ModelNode node, double unitWidth)
+    {
+        return (float)(CountLeaves(node) * unitWidth);
+    }
+
+    /// <summary>
+    /// Width left for text inside a span, in whole units so that rounding the label box later does
+    /// not change it. Never less than 1.
+    /// </summary>
+    private static float GetLabelRoom(float spanWidth)
+    {
+        return (float)Math.Max(1d, Math.Floor(spanWidth - 2f * SpanLabelInset));
+    }
+
+    /// <summary>
+    /// Measures every node's label against the room in its own span and returns the largest height.
+    /// The row must have at least one item.
+    /// </summary>
+    private static int MeasureSpanRowHeight(Canvas canvas, IList items, int rotation, ItemTextFormat format, Rectangle bounds, double unitWidth, bool vertical)
+    {
+        // The vertical share is an integer division: 300/7 gives 42.
+        float heightLimit = vertical ? bounds.Height / items.Count : bounds.Height * 0.5f;
+        int rowHeight = 0;
+        for (int index = 0; index < items.Count; index++)
+        {
+            ModelNode node = (ModelNode)items[index];
+            // MeasureMaxLabelSize takes a list, so the node goes in as a list of one.
+            ArrayList single = new ArrayList(1);
+            single.Add(node);
+            SizeF cellSize = new SizeF(GetLabelRoom(GetSpanWidth(node, unitWidth)), heightLimit);
+            Size labelSize = MeasureMaxLabelSize(canvas, single, rotation, format, cellSize);
+            rowHeight = Math.Max(rowHeight, labelSize.Height);
+        }
+        return rowHeight;
     }
 
     /// <summary>
@@ -114,8 +145,7 @@
         for (int index = 0; index < items.Count; index++)
         {
             ModelNode node = (ModelNode)(object)items[index];
-            int span = CountLeaves(node);
-            float width = (float)(span * unitWidth);
+            float width = GetSpanWidth(node, unitWidth);
             if (axis.FitToPage())
             {
                 x -= width;
